The page-cutting tests only ever feed the program files written in records of exactly 16 data bytes, so a record always ends on a page border. Files from other tools may use longer records, or records whose length does not divide 256, and nothing checks that such files give the same pages. The tests should be able to write files with any record length, and should check that records of other lengths, including ones that run across a page border and the longest a line can hold, produce the same pages, headers and checksums as 16-byte records.

Today every file the tests write comes from WriteBfn. It puts the "#BFD_FN_1.0#" line and a type 02 record for the bank first, then the data in slices of 16 bytes, each slice one type 00 record built by Record, and finally the end record. Record already takes any data length: it writes the length byte from data.Length and computes the checksum over the whole record. So the only thing that fixes the record size at 16 is the loop inside WriteBfn, where both the step and the Take use the literal 16.

Because 16 divides 256, every 16-byte record ends exactly on a page border. The first test therefore never makes the program split one record's data across two pages. A parser that handles a page as a whole number of records, or that assumes 16 bytes per line, would pass every current test. Records of other lengths are legal in this format, since the length byte says how long the data is, and a file written by another tool may well use 32 bytes or something odd. That case goes untested, and I want a test for it.

I give WriteBfn a record length. The existing two-argument form stays, with the same comment, and now just passes 16 to a three-argument form that uses recordLength in the loop. Every current caller keeps writing exactly the file it writes today. I prefer an overload to an optional parameter because the file uses none elsewhere, and an overload leaves the existing calls untouched. The last record holds whatever is left, because Take stops at the end of the data, and I say so in the new comment.

The checks on the chosen pages sit inline in the first test. The new cases need the same checks with another bank and another length, so I move them into a helper, AssertPages(bank, data). It reads pages and page through Field, expects (data.Length + 255) / 256 pages, and for each page k checks that byte 0 is bank + k / 256, byte 1 is k % 256, bytes 2 to 257 are the data padded with zeros, and byte 258 is their sum as a byte. These are the same assertions as before. The only generalisation is that the literal 1 in "1 + k / 256" becomes the bank, and 258 becomes the computed count.

For the existing data of 257 * 256 + 10 bytes the count is (65792 + 10 + 255) / 256 = 258, so the first test calls AssertPages(1, data) and checks exactly what it checked before. No assertion is dropped or loosened, and the enabled-button check and the cut-file part stay where they are.

The new test uses 3 * 256 + 100 = 868 random bytes, which gives (868 + 255) / 256 = 4 pages, the last one holding 100 data bytes and 156 zeros. It chooses the data three times. The first time uses 32-byte records with bank 0. There are eight records per page, so the borders still line up, but each record is twice the length the program has seen so far. The second time uses 7-byte records with bank 2. Here the record starting at offset 252 carries four bytes of page 0 and three of page 1, and the same kind of straddle happens at every later page border. Using bank 2 also shows that the bank from the type 02 record reaches byte 0 of every page, which here is 2, not only 0 or 1. The third time uses 255-byte records, the largest length byte. These records start at 0, 255, 510 and 765, so every border falls inside a record. After each choice I call AssertPages, and after the first two I also check that buttonOpenFNet is enabled, as the first test does after a good file.

Record writes every data record at address 0000, so the program apparently places the data by order and not by address. The longer and shorter records keep that pattern, and I leave Record alone. Giving it real addresses would change the files the existing tests feed in. That is a separate question from record length.

All tests share one Form1, and each Choose replaces the pages of the file chosen before, which the first test already relies on. So the order in which xunit runs the new test does not matter. The 4-page file simply overwrites whatever earlier test left, and AssertPages compares against page, not against a fixed array length. The cut-file thread from the first test may still be waiting in its message box, but Choose runs the handler again on its own thread, and a successful choice enables the button, as the first test's own earlier assertion shows.

One edge case is the record length itself. Record writes the length as a single byte, so 255 is the upper bound and the test stays within it. Lengths of zero would loop forever in WriteBfn, but no test asks for that, and the helper is only for the tests. The mixed case of a short record at the end is covered too: with 7-byte records, 868 happens to divide evenly into 124 records, while with 32-byte records the last one carries 868 - 27 * 32 = 4 bytes, and with 255-byte records the last one carries 868 - 3 * 255 = 103.

@@ -55,13 +55,19 @@
         // Writes data as a .bfn file behind a type 02 record for the 64 KB bank, in records of 16 bytes.
         private static string WriteBfn(int bank, byte[] data)
         {
+            return WriteBfn(bank, data, 16);
+        }
+
+        // The same in records of recordLength bytes; the last record holds what is left.
+        private static string WriteBfn(int bank, byte[] data, int recordLength)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bfn");
             using (StreamWriter file = new StreamWriter(path))
             {
                 file.WriteLine("#BFD_FN_1.0#");
                 file.WriteLine(Record(2, new byte[] { (byte)(bank << 4), 0 }));
-                for (int i = 0; i < data.Length; i += 16)
-                    file.WriteLine(Record(0, data.Skip(i).Take(16).ToArray()));
+                for (int i = 0; i < data.Length; i += recordLength)
+                    file.WriteLine(Record(0, data.Skip(i).Take(recordLength).ToArray()));
                 file.WriteLine(":00000001FF");
             }
             return path;
@@ -85,6 +91,24 @@
             click.Start();
         }
 
+        // Checks that the chosen file was cut into the pages of data behind the bank: extAddress,
+        // lineAddress, 256 bytes padded with zeros and their checksum.
+        private static void AssertPages(int bank, byte[] data)
+        {
+            int count = (data.Length + 255) / 256;
+            byte[][] pages = (byte[][])Field("pages");
+            Assert.Equal(count, (int)Field("page"));
+            for (int k = 0; k < count; k++)
+            {
+                byte[] page = pages[k];
+                byte[] expected = data.Skip(k * 256).Take(256).Concat(new byte[256]).Take(256).ToArray();
+                Assert.Equal(bank + k / 256, page[0]);
+                Assert.Equal(k % 256, page[1]);
+                Assert.Equal(expected, page.Skip(2).Take(256).ToArray());
+                Assert.Equal((byte)expected.Sum(b => b), page[258]);
+            }
+        }
+
         [Fact]
         public void ChoosingAFileCutsItIntoPagesWithHeaderAndChecksum()
         {
@@ -95,17 +119,7 @@
             Choose(WriteBfn(0, new byte[600]));
             Choose(WriteBfn(1, data));
 
-            byte[][] pages = (byte[][])Field("pages");
-            Assert.Equal(258, (int)Field("page"));
-            for (int k = 0; k < 258; k++)
-            {
-                byte[] page = pages[k];
-                byte[] expected = data.Skip(k * 256).Take(256).Concat(new byte[256]).Take(256).ToArray();
-                Assert.Equal(1 + k / 256, page[0]);
-                Assert.Equal(k % 256, page[1]);
-                Assert.Equal(expected, page.Skip(2).Take(256).ToArray());
-                Assert.Equal((byte)expected.Sum(b => b), page[258]);
-            }
+            AssertPages(1, data);
             Assert.True(((Button)Field("buttonOpenFNet")).Enabled);
 
             // A file cut off before its end record leaves nothing to upload. Its handler waits in
@@ -117,6 +131,26 @@
             choose.Start();
             for (int i = 0; i < 100 && ((Button)Field("buttonOpenFNet")).Enabled; i++) Thread.Sleep(50);
             Assert.False(((Button)Field("buttonOpenFNet")).Enabled);
+        }
+
+        [Fact]
+        public void ChoosingAFileReadsRecordsOfAnyLength()
+        {
+            // Records of 32 bytes, of 7 bytes that run from one page into the next, and of 255 bytes,
+            // the most a record can hold. All give the same pages as records of 16 bytes.
+            byte[] data = new byte[3 * 256 + 100];
+            new Random(11).NextBytes(data);
+
+            Choose(WriteBfn(0, data, 32));
+            AssertPages(0, data);
+            Assert.True(((Button)Field("buttonOpenFNet")).Enabled);
+
+            Choose(WriteBfn(2, data, 7));
+            AssertPages(2, data);
+            Assert.True(((Button)Field("buttonOpenFNet")).Enabled);
+
+            Choose(WriteBfn(0, data, 255));
+            AssertPages(0, data);
         }
 
         [Fact]
